The calculator test helper always builds a project with exactly two 3 m floors. In a two-floor building every wall floor is either the lowest or the roof, so no test built on it can check a storey that has wall both below and above it. Let a test ask for a taller building while existing tests keep their two floors untouched. Then cover a shear wall running through three floors: the middle storey must lap into the floor above like the first, and only the top one may bend its verticals into the roof slab.

Run builds the project the wall, pile-cap, foundation and sundry tests work on, and it adds the floors by hand: "1" and "2", each 3.0 high, with nothing in its signature to change that. The comment above the class says the same, an 03G101 project with two 3 m floors. For a single part such as a cap or a pit that is plenty. For a wall that climbs through the building it is a limit, because the number of storeys decides which cases can occur at all.

With two floors a continuous wall has a lowest storey and a roof storey and nothing between. The storey that starts on a wall below and runs on into a wall above is the ordinary one in a real building, and it cannot be set up here. A calculator that treated everything above the first floor as the top would bend the verticals into the slab too early, and two floors could not tell that apart from correct behaviour.

I want the floor count to be something the test chooses, with two as the value when it says nothing. An optional last parameter on Run does that. The pile-cap, foundation and sundry tests call Run with a rate, the XML and a calculator, and those calls compile as they are and still get floors "1" and "2" at 3.0. The alternative of always adding a third floor would be shorter, but it would change the project under every one of those tests, and any calculator that looks at the floors above a part might answer differently.

Another way would be to let the new test add its floor inside the lambda it passes, since that receives the clsWork. I prefer not to: by then ActiveWork is already set and the project is meant to be complete, and the storey count would be buried in the calculation step. Heights stay at 3.0 for every floor. A list of heights would be more general, but nothing needs it yet and it would make the plain calls harder to read.

In values: a call without the new argument runs the loop for 1 and 2 and passes "1" and "2" to AddFloor, each with 1 and 3.0, exactly the two calls made today. A call with 3 adds "3" at the same height. Under the present lines a wall with C_End=3 names a floor the project does not have; what the calculator makes of that I would have to check, but it is no sound basis for a test either way.

For the new case I take a wall with B12@200 verticals, B10@200 horizontals, A6@600 ties and a 1000*2100 opening, and let it run from floor 1 to floor 3. The lap is 1.2*408 = 489.6, so a storey that continues upwards has verticals of 3489.6, printed as 3490 in the bar code and cut at 3489. The first and the middle storey should both give that. The top storey has no wall above, so its verticals stop 15 below the top, 2985, and bend 408-(120-15) = 303 into the slab.

The horizontals separate the storeys too. A continuing floor has rows over 2800, which makes 15, while the top floor runs them up to the cover, 2885, which makes 16. The test should pin both counts, along with the floor codes so that the order of the packages is certain. Ties and the bars cut by the opening belong in the check of the middle storey, because the opening should be deducted on every floor and not just at the ends. These figures follow from the arithmetic and still need a run to confirm them.

The class comment has to change with the helper, since it promises two floors flatly. It should say that two is what a test gets unless it asks for another number. Nothing else about the project setup moves: standard, rate, save path and the clsGJ pass over the packages are independent of how many floors there are.

@@ -5,7 +5,8 @@
 namespace PE.Tests.Calc
 {
     // Runs a calculator as frmMain.GetCalePackage does, on a part saved as <save>1.xml (no XML declaration) in an
-    // 03G101 project with two 3 m floors; clsGJ then gives each bar its cutting length (Len). Shared by the wall,
+    // 03G101 project with 3 m floors, two unless the test asks for another number (p_floors: codes "1", "2", ...
+    // upwards); clsGJ then gives each bar its cutting length (Len). Shared by the wall,
     // pile-cap, foundation and sundry tests.
     internal static class PartRun
     {
@@ -29,7 +30,8 @@
             return "<Parts Name=\"" + p_kind + "\" ParentDirTag=\"\" MaxRowID=\"9\"><Ico>" + ico + "</Ico>" + xml + "</Parts>";
         }
 
-        internal static PE.GJ.clsJPackages Run(string p_rate, string p_xml, Func<PE.Work.clsWork, PE.GJ.clsJPackages> p_calc)
+        internal static PE.GJ.clsJPackages Run(string p_rate, string p_xml, Func<PE.Work.clsWork, PE.GJ.clsJPackages> p_calc,
+            int p_floors = 2)
         {
             string save = PE.Tests.Core.WorkTests.Start();
             File.WriteAllText(save + "1.xml", p_xml);
@@ -39,8 +41,7 @@
             w.WorkInfo.Standard = "图集03G101";
             w.WorkInfo.JRate = p_rate;
             w.Floors = new PE.Floor.clsFloors();
-            w.Floors.AddFloor("1", 1, 3.0);
-            w.Floors.AddFloor("2", 1, 3.0);
+            for (int i = 1; i <= p_floors; i++) w.Floors.AddFloor(i.ToString(), 1, 3.0);
             Project.clsPub.ActiveWork = w;
             Project.clsPub.LoadStatusForm = new PE.Form.frmLoadStatus();
             PE.GJ.clsJPackages packs = p_calc(w);
@@ -102,6 +103,38 @@
             Assert.Equal("16 B12 116|A=2985,B=303", PartRun.Of(f2, "竖向主筋(内排)"));
             Assert.Equal("16 B10 210|A=2970,B=150,C=150", PartRun.Of(f2, "水平主筋(内排)"));
             Assert.Equal("33 A6 002|A=182", PartRun.Of(f2, "拉筋"));
+        }
+
+        [Fact]
+        public void ShearWall_ThreeFloors_MiddleRunsOnLikeTheFirst()
+        {
+            // Q1, 200 thick, 3000 long, slab 120, opening 1000*2100 on each floor, through floors 1-3: the middle floor
+            // has wall below and above.
+            PE.GJ.clsJPackages packs = PartRun.Run("二级抗震", PartRun.Xml("剪力墙",
+                new[] { "Num=1", "BH_Q=C30", "BHC_Q=15", "Kind=剪力墙底部样式3", "JKind=二级抗震" },
+                "Code=Q1", "C_Start=1", "C_End=3", "Num=1", "Hl=120", "Width=200", "L0=3000", "B1=0", "B2=0",
+                "J_Y_Out=B12@200", "J_Y_In=B12@200", "J_X_Out=B10@200", "J_X_In=B10@200", "J_LaJie=A6@600", "DK=1000*2100"),
+                w => new FenvoRo.Q.clsQ("墙", "剪力墙", 1, w).GetGangJPackages(), 3);
+            Assert.Equal(3, packs.Count);
+            PE.GJ.clsJPackage f1 = packs[0], f2 = packs[1], f3 = packs[2];
+            Assert.Equal("2", f2.FloorCode);
+            Assert.Equal("3", f3.FloorCode);
+
+            // Floors 1 and 2 both lap into the floor above: 3000 + 1.2*408 = 3489.6; rows JW(2800/200)+1 = 15.
+            foreach (PE.GJ.clsJPackage f in new[] { f1, f2 })
+            {
+                Assert.Equal("16 B12 000|A=3490", PartRun.Of(f, "竖向主筋(外排)"));
+                Assert.Equal(3489, PartRun.Bar(f, "竖向主筋(内排)").Len);
+                Assert.Equal("15 B10 210|A=2970,B=150,C=150", PartRun.Of(f, "水平主筋(外排)"));
+            }
+            // The opening is taken off the middle floor too: 10 rows, 5 verticals, 36 - 3 ties.
+            Assert.Equal("10 B10 000|A=-1100", PartRun.Of(f2, "扣洞口筋(水平内)"));
+            Assert.Equal("5 B12 000|A=-2200", PartRun.Of(f2, "扣洞口筋(竖向外)"));
+            Assert.Equal("33 A6 002|A=182", PartRun.Of(f2, "拉筋"));
+
+            // Only floor 3 bends into the roof slab: 3000-15 with 408-(120-15) = 303; rows JW(2885/200)+1 = 16.
+            Assert.Equal("16 B12 116|A=2985,B=303", PartRun.Of(f3, "竖向主筋(内排)"));
+            Assert.Equal("16 B10 210|A=2970,B=150,C=150", PartRun.Of(f3, "水平主筋(内排)"));
         }
 
         [Fact]
